Tests can change an appSettings value but cannot make a key absent. Every SetAppSetting call leaves exactly one entry for the key, so the program's behaviour when a setting is missing cannot be tested. Tests need a way to drop a key, undone at the end like other changes.

SetAppSetting loads the config file, removes every `add` element whose key matches, then always adds a fresh entry with the given value and saves. Afterwards the key is always present exactly once. A test that wants the code under test to find no entry for a key has no way to get that state. Passing null as the value does not help: `new XAttribute("value", null)` throws ArgumentNullException, so that call fails before the file is saved.

I want a RemoveAppSetting(key) beside SetAppSetting. Both share the same load, filter and save steps, so I move that body into one private helper that takes the key, the value and a flag saying whether to add the new entry. SetAppSetting passes true and behaves exactly as now, including still throwing on a null value. RemoveAppSetting passes false and only runs the removal. I use an explicit flag rather than treating a null value as "remove", because that would quietly change what SetAppSetting(key, null) does. Copying the load and save code into a second method would also work, but the two would then drift apart.

Restoring needs no new work. The constructor saves the whole config text and Dispose writes it back "however many keys the test changed", so a removed key comes back at the end of every test. A key that was never in the file is simply left untouched by the removal, with no error. If the appSettings element is missing, both methods fail on it as SetAppSetting does today. Whether the code under test rereads the file after a removal is probably the same as after a set, since the file is changed the same way. The header comment that lists the helpers needs a mention of the new method.

Take a file that has one entry for key "K" with value "1". Today, SetAppSetting("K", "2") leaves one entry with "2", and SetAppSetting("K", null) throws and leaves the file as it was. With the change, SetAppSetting("K", "2") still leaves one entry with "2". RemoveAppSetting("K") leaves no entry for "K", and Dispose restores the entry with "1". A test should check that the setting reads as absent after RemoveAppSetting.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the UI tests. TestBase sends settings files to a new temporary folder, turns
  * off log files, saves the app config text and writes that text back in Dispose. SetAppSetting
- * edits appSettings in that file between asserts. Find, Click, Field and Call reach controls by
+ * edits appSettings in that file between asserts and RemoveAppSetting drops a key from it. Find,
+ * Click, Field and Call reach controls by
  * name and private members through reflection. PanelTestBase builds a real TimerControlPanel and
  * LED window with a RecordingSound and shows them in a host form. xUnit creates a test class
  * instance for each test, so the constructor and Dispose bracket every test.
@@ -60,15 +61,24 @@
             _configText = File.ReadAllText(_configPath);
         }
 
-        protected static void SetAppSetting(string key, string value)
+        protected static void SetAppSetting(string key, string value) => EditAppSetting(key, value, true);
+
+        /// <summary>
+        /// Removes every entry for the key, so the program finds the setting absent. A key that is
+        /// not in the file is left as it is; Dispose restores the entry.
+        /// </summary>
+        protected static void RemoveAppSetting(string key) => EditAppSetting(key, null, false);
+
+        private static void EditAppSetting(string key, string value, bool add)
         {
             string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             XDocument doc = XDocument.Load(path);
             XElement appSettings = doc.Root.Element("appSettings");
             // Any existing entries for the key are removed first, so the key appears exactly once
-            // after the new entry is added.
+            // after the new entry is added, or not at all when nothing is added.
             appSettings.Elements("add").Where(e => (string)e.Attribute("key") == key).Remove();
-            appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            if (add)
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
             doc.Save(path);
         }
 
